When an estimate line gets inputs that cannot be priced, it silently keeps the amounts from the previous inputs, and the document totals are told to refresh from them. Nothing tells the user that the figures no longer match what is typed.

A negative weight, rate, percentage, making charge value, stone charge or discount, a stone weight above the gross weight, or a failed calculation should leave every computed value at zero and give a readable reason the screen can show. Correcting the input should restore normal figures. Negative other charges stay accepted, and bad input must still never break binding.

The weak spot is the way Recalculate treats failure. It calls the calculator inside a try block, copies the results into the computed properties, and swallows any exception with an empty catch. The comment above the try says it outright: the derived values keep their previous results rather than being reset. CalculationChanged is then raised regardless, and its own comment admits that listeners may see unchanged values.

That makes a failed calculation look exactly like a successful one. The inputs on the line have moved on, the amounts have not, and the event says that totals should be refreshed. Both the estimates and the sales view models subscribe RecalculateTotals to this event, so a stale FinalAmount probably ends up in a document total. For a priced document, a plausible but wrong figure is worse than an obviously empty one.

There is a second gap in front of the first. Nothing in Recalculate looks at the inputs before they reach the calculator, so whether a negative weight throws, gets clamped or yields a negative amount is entirely the calculator's affair. I have not confirmed which of these it does, and I do not want the line's behaviour to hang on it. A stone weight larger than the gross weight has no meaningful net weight in any case, so the line itself can say so.

Take a line with GrossWeight 10 and StoneWeight 2 that has been priced, after which StoneWeight becomes 12. Under the present code the pair goes to the calculator. If it throws, NetWeight and FinalAmount still describe a stone weight of 2; if it does not, the user sees whatever comes of a net weight of minus 2. Under the new code FindInputError returns "Stone weight cannot exceed gross weight.", the calculator is not called, all eight computed values become zero and InputError carries that sentence. Setting StoneWeight back to 2 makes the check return an empty string, the line is priced again and InputError is cleared.

The other example is an input that passes every sign check but cannot be computed. With GrossWeight 10 and MetalRate at the largest decimal, the multiplication probably overflows inside the calculator. Today the exception disappears and the old FinalAmount stays. With the change, TryPriceLine returns false, the amounts go to zero and a general message says that the values are too large or cannot be calculated. I keep the catch broad because its purpose, protecting data binding, is unchanged; only its silence goes away.

I choose zeros over keeping the old amounts beside a warning. A warning helps only where a view displays it, whereas the amounts are read by code that knows nothing about the new property. Zeroing makes the line safe for those readers immediately, and the message explains the zeros once a view binds to it. I clear NetWeight too, even when only the rate is at fault, because a single rule for all computed values is easier to rely on than a partly filled line.

Moving the class to the toolkit's validating base class is the obvious alternative. It would bring per-property errors, but it changes the base type of a view model that two other view models construct, and the comparison of stone weight with gross weight needs custom code there as well. It also does nothing about the stale amounts, which are the actual fault. One string property with a derived HasInputError flag fits the observable fields already here, and NotifyPropertyChangedFor keeps the flag in step with the text.

The checks need restraint. Zero is fine everywhere, so a blank new line produces no error, and a stone weight equal to the gross weight passes because only a strictly greater one is refused. I put no upper limit on percentages, since I have no rule to base one on. OtherCharge is deliberately left out: a negative value there may well be a deduction somebody enters on purpose, and rejecting it would alter legitimate estimates. It still goes to the calculator as before. Nor do I judge a discount that is larger than the rest of the line; only a negative discount is refused.

Because the change hooks call Recalculate on each edit, an error can be transient. A user who types the stone weight first sees the message until the gross weight catches up, and code that fills several properties in turn may pass through the same state. That is acceptable, as the last assignment settles the result. The estimates view model also calls Recalculate itself after setting the rate, so a line it populates ends with a result for its complete inputs. A stored line that already holds, say, a stone weight above its gross weight will now come up as zero with a reason, which is a visible difference and the intended one.

Ordering inside Recalculate matters for subscribers. The amounts and InputError are both settled before CalculationChanged is raised, so a handler never sees fresh amounts with an old message or the reverse. The event still fires exactly once per call, on success and on failure, because a total has to be refreshed precisely when a line drops to zero. SetMetalRate, the constructor and the event's signature keep their shape, so the present callers compile as they are.

Splitting the calculator call into TryPriceLine lets Recalculate read as a decision: check, price, clear if needed, publish. Several comments would become false if left alone, namely the file header's account of recalculation, the remark on the derived fields, the event summary and the note about retained results, so each is brought into line with the new behaviour.

A test should first price a valid line and then break it, since starting from a fresh line would let a stale result pass as zero. It should pin down the zeros, the message, HasInputError and the single event for a stone weight above gross and for a negative rate, then correct the input and expect the original amounts with an empty message. Two boundary cases belong beside it: equal stone and gross weights give no error, and neither does a negative OtherCharge on an otherwise ordinary line.

@@ -3,8 +3,10 @@
  * charge, subtotal, GST and final amount whenever an input property changes, using the
  * CommunityToolkit-generated On…Changed hooks. Choosing a jewellery type can fill in metal,
  * purity, making method and wastage from an optional item-master lookup, and metal or purity
- * changes can pull a rate from an optional rate lookup. Each recalculation raises
- * CalculationChanged so the owning document can refresh its totals.
+ * changes can pull a rate from an optional rate lookup. Inputs that cannot be priced, such as a
+ * stone weight above the gross weight, zero the computed values and set InputError instead of
+ * leaving the amounts of earlier inputs. Each recalculation raises CalculationChanged so the
+ * owning document can refresh its totals.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JewelleryManager.Domain.Calculators;
@@ -35,7 +37,8 @@
     [ObservableProperty] private decimal _stoneWeight;
     /// <summary>
     /// These derived values are overwritten by each Recalculate, so setting them directly does not
-    /// last past the next input change.
+    /// last past the next input change. Recalculate sets them all to zero when the inputs cannot
+    /// be priced.
     /// </summary>
     [ObservableProperty] private decimal _netWeight;
     [ObservableProperty] private decimal _metalRate;
@@ -62,6 +65,17 @@
 
     [ObservableProperty] private int _sortOrder;
 
+    /// <summary>
+    /// Why the current inputs cannot be priced, empty when they can; overwritten by each
+    /// Recalculate.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInputError))]
+    private string _inputError = string.Empty;
+
+    /// <summary>True while the computed values are zero because the inputs cannot be priced</summary>
+    public bool HasInputError => InputError.Length > 0;
+
     public EstimateItemViewModel(
         Func<string, Domain.Entities.JewelleryItem?>? itemMasterLookup = null,
         Func<Metal, MetalPurity, decimal>? rateLookup = null)
@@ -70,17 +84,33 @@
         _rateLookup = rateLookup;
     }
 
-    /// <summary>Raised whenever the computed values change — used to refresh document totals</summary>
+    /// <summary>Raised after every recalculation, priced or not — used to refresh document totals</summary>
     public event Action? CalculationChanged;
 
     /// <summary>
-    /// Recomputes all derived values from the raw inputs.
+    /// Recomputes all derived values from the raw inputs. Inputs that cannot be priced give zeros
+    /// and an <see cref="InputError"/>, never the amounts of earlier inputs.
+    /// </summary>
+    public void Recalculate()
+    {
+        var error = FindInputError();
+        if (error.Length == 0 && !TryPriceLine())
+            error = "These values are too large or cannot be calculated.";
+
+        if (error.Length > 0)
+            ClearComputedValues();
+        InputError = error;
+
+        // Raised even when the line could not be priced, so totals can drop its old amount.
+        CalculationChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the calculator and stores its results; returns false when the calculation fails.
     /// Wraps in try/catch so bad input never breaks data binding.
     /// </summary>
-    public void Recalculate()
-    {
-        // If the calculator throws, the derived values keep their previous results rather than
-        // being reset.
+    private bool TryPriceLine()
+    {
         try
         {
             var calc = Domain.Calculators.EstimateCalculator.CalculateItem(
@@ -97,11 +127,12 @@
             SubTotal = calc.SubTotal;
             GstAmount = calc.GstAmount;
             FinalAmount = calc.FinalAmount;
-        }
-        catch { /* bad input must not crash binding */ }
-
-        // Raised even after a failed calculation, so listeners may see unchanged values.
-        CalculationChanged?.Invoke();
+            return true;
+        }
+        catch
+        {
+            return false; // bad input must not crash binding
+        }
     }
 
     /// <summary>Sets the metal rate</summary>
@@ -170,4 +201,37 @@
     partial void OnOtherChargeChanged(decimal value) => Recalculate();
     partial void OnDiscountChanged(decimal value) => Recalculate();
     partial void OnGstPercentChanged(decimal value) => Recalculate();
+
+    // -------- Input checks -------------------------------------------------
+
+    /// <summary>
+    /// Describes the first input that cannot be priced; empty when there is none. OtherCharge is
+    /// not checked, since a negative one can be a deliberate deduction.
+    /// </summary>
+    private string FindInputError()
+    {
+        if (GrossWeight < 0) return "Gross weight cannot be negative.";
+        if (StoneWeight < 0) return "Stone weight cannot be negative.";
+        if (StoneWeight > GrossWeight) return "Stone weight cannot exceed gross weight.";
+        if (MetalRate < 0) return "Metal rate cannot be negative.";
+        if (WastagePercent < 0) return "Wastage percent cannot be negative.";
+        if (MakingChargeValue < 0) return "Making charge cannot be negative.";
+        if (StoneCharge < 0) return "Stone charge cannot be negative.";
+        if (Discount < 0) return "Discount cannot be negative.";
+        if (GstPercent < 0) return "GST percent cannot be negative.";
+        return string.Empty;
+    }
+
+    /// <summary>Zeroes every computed value, so no amount of earlier inputs remains</summary>
+    private void ClearComputedValues()
+    {
+        NetWeight = 0;
+        MetalValue = 0;
+        WastageWeight = 0;
+        WastageValue = 0;
+        MakingChargeAmount = 0;
+        SubTotal = 0;
+        GstAmount = 0;
+        FinalAmount = 0;
+    }
 }
